The course dialog has two ways of ending with a course: picking a row, or creating one through the New button. Each spells out the same steps on its own: open a session, connect it, run the work, mark the dialog OK, wrap any failure in an error with its own code, and close the session. The copies have already drifted, since the two paths close different sessions. The logic that enables the accept button is also written twice. The same steps should be written once, so both paths release their sessions the same way and stay in step.

Both closing paths of this dialog follow the same scaffold. SelectCourseAndClose calls DBSession.OpenNew with TDE.Credentials and opens a try block. It reads the selected Id and the add-in, connects, loads the course, sets DialogResult to OK, wraps any exception in ApplicationErrorException with TrainingModuleErrorCode.SelectCourse, and closes a session in finally. CreateNewTrainingCourseSelectAndClose does the same with a different middle. It builds CommandExecutionEventArgs, hands the session to m_newCourseCommand, executes it, and only on a non-cancelled run sets m_course and DialogResult. Its error code is TrainingModuleErrorCode.NewCourse. Everything outside that middle is a copy.

The copies have already drifted. In the select path the connect is written as using (dbSession = dbSession.Connect()), which reassigns the local. A comment there says the finally therefore closes the connected session and not the one from OpenNew. The connected session is disposed by the using and then closed a second time, and the session OpenNew returned is never closed explicitly. The create path keeps the connected session in its own variable, repositoryDbSession, so its finally closes the OpenNew session. Nothing in the code explains why the two should differ. It looks like an accident of writing the same pattern twice.

I want the scaffold written once as a private method that takes the error code and the work to run. It opens the session, connects it inside a using, calls the work, and, if the work reports success, stores the course in m_course and sets DialogResult to OK. It wraps failures with the given code and closes the OpenNew session in finally. Each of the two public-facing paths then keeps only its own middle.

The work has to report two things: whether the dialog should close, and which course it produced. I considered returning just the course and treating null as "stay open". That would change the select path. Today, if GetTrainingCourse returned null, m_course would become null and the dialog would still close with OK, so null cannot stand for "cancelled". I could not use Func either, because C# has no built-in delegate with an out parameter. So I declare a small private delegate that returns a bool and hands the course back through an out parameter. An anonymous method can take that signature, and it fits the file's existing style better than a separate named method for each path.

The work also gets both sessions, the one from OpenNew and the connected one, because the two paths use different ones today. The select path passes the connected session to GetTrainingCourse. The create path sets m_newCourseCommand.DbSession to the session from OpenNew, not to repositoryDbSession. Connect probably returns an object tied to the same underlying session, but I cannot rely on that, so I keep each path on the session it uses now. Passing both keeps the refactor honest without guessing.

One thing does change, and I mean it to. After the refactor the select path closes the session from OpenNew in finally, as the create path already does, and the connected session is disposed by the using. The comment claiming that finally closes the connected session becomes false, so it goes away, and the shared method explains the new arrangement instead. Callers see no difference. Course, DialogResult and the error codes behave as before, and only the session released at the end differs.

Moving the work inside the connection scope changes one small ordering in the select path. The int cast of courseGrid.SelectedValue(CourseIdFieldName) and the TDE.AddIns lookup used to run before Connect. Now they run after it. Any exception from them is still caught by the same try and wrapped with SelectCourse, so callers see the same ApplicationErrorException. The only difference is that a connection has been opened before the failure, and finally still closes the session. The comment about the cast stays with the cast, reworded so it says the shared method does the wrapping.

In the create path, DialogResult used to be set inside the using and is now set just after it. On a modal form, setting DialogResult only marks the form to close once the handler returns. The connected session is disposed either way before control goes back to the message loop, so the order changes nothing the user can see. The comment about a cancelled command leaving m_course unchanged stays true. When args.Cancel is set the work returns false and hands back null, and the shared method touches neither m_course nor DialogResult.

Two examples make the behaviour concrete. Say the active row holds Id 42 and the accept button is enabled. Today the code opens a session, connects, calls GetTrainingCourse with the connected session and 42, stores the course, sets OK, then closes the connected session a second time. With the refactor the same call happens with the same arguments, and m_course and OK are set the same way. The OpenNew session is what gets closed. Now say the user presses New and the command sets Cancel. Today m_course stays as it was and the dialog stays open. With the refactor the work returns false, the shared method skips both assignments, and the session is closed just as before.

The accept-button rule is the second duplication. PostBindFormToData and courseGrid_SelectedRowChanged both assign courseGrid.IsDataRowActive to courseButtonBar.AcceptButton.Enabled. I pull that into one small method that both call. The PostBindFormToData comment still says the first state is set after binding, so accept starts disabled when no row is active. I keep that meaning and point it at the shared method. The guard in SelectCourseAndClose that checks both Enabled and IsDataRowActive stays where it is, because the double-click path reaches that method without going through the button.

The shared method's parameter type for the error code is TrainingModuleErrorCode, which is probably an enum, given how its members are passed straight into the ApplicationErrorException constructor. I should check that the constructor accepts a variable of that type and not only the literal members. Public and protected names stay as they are: Course, SelectCourseAndClose and both constructors are unchanged. The caller that constructs the dialog with no arguments and reads dlg.Course afterwards keeps working, and so do the UI tests that drive the dialog through the host.

A test should pin down three things. Selecting a row with a known Id ends with Course equal to what the service returns for that Id and DialogResult OK. A cancelled NewCourse run leaves Course null and the dialog open. A failure inside either path comes out as ApplicationErrorException carrying SelectCourse or NewCourse respectively. If the test harness lets me substitute sessions, it should also check that the OpenNew session is closed on both paths, since that is now guaranteed where before it held only for the create path.

@@ -37,6 +37,12 @@
 		private NewCourseCommand m_newCourseCommand;
 		private OpenCourseCommand m_openCourseCommand;
 
+		/// <summary>
+		/// Work run on a freshly opened and connected session. Returns false to leave the dialog
+		/// open; otherwise the course it hands back becomes the dialog's result.
+		/// </summary>
+		private delegate bool CourseAction(DBSession dbSession, DBSession connectedSession, out TrainingCourse course);
+
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private BrariVan.Application.Framework.WinForms.BrariVanGrid courseGrid;
@@ -75,7 +81,7 @@
 			base.PostBindFormToData();
 
 			// Sets the first state after binding, so accept starts disabled when no row is active.
-			courseButtonBar.AcceptButton.Enabled = courseGrid.IsDataRowActive;
+			UpdateAcceptButtonState();
 		}
 
 		private void courseButtonBar_SelectButtonClick(object sender, EventArgs args)
@@ -99,6 +105,11 @@
 		}
 
 		private void courseGrid_SelectedRowChanged(object sender, RowChangedEventArgs e)
+		{
+			UpdateAcceptButtonState();
+		}
+
+		private void UpdateAcceptButtonState()
 		{
 			courseButtonBar.AcceptButton.Enabled = courseGrid.IsDataRowActive;
 		}
@@ -114,44 +125,24 @@
 			// nothing happens and the dialog stays open.
 			if (courseButtonBar.AcceptButton.Enabled && courseGrid.IsDataRowActive)
 			{
-				DBSession dbSession = DBSession.OpenNew( TDE.Credentials );
-
-				try
-				{
-					// The cast assumes the Id column holds an int; any other type throws and is
-					// wrapped below.
-					int selectedCourseId = ( int ) courseGrid.SelectedValue( CourseIdFieldName );
-					TrainingAddIn addin = ( TrainingAddIn ) TDE.AddIns[ TrainingAddIn.Key ];
-
-					// Connect's result replaces dbSession, so the finally block closes the
-					// connected session and not the one from OpenNew.
-					using ( dbSession = dbSession.Connect() )
+				RunCourseActionAndClose( TrainingModuleErrorCode.SelectCourse,
+					delegate( DBSession dbSession, DBSession connectedSession, out TrainingCourse course )
 					{
-						m_course = addin.TrainingModule.Service.GetTrainingCourse( dbSession, selectedCourseId );
-					}
-
-					// Setting DialogResult on a modal form closes it, so it is set only after the
-					// course has loaded.
-					DialogResult = DialogResult.OK;
-				}
-				catch ( Exception exception )
-				{
-					throw new ApplicationErrorException( exception, TrainingModuleErrorCode.SelectCourse, new object[ 0 ] );
-				}
-				finally
-				{
-					dbSession.Close();
-				}
+						// The cast assumes the Id column holds an int; any other type throws and is
+						// wrapped by RunCourseActionAndClose.
+						int selectedCourseId = ( int ) courseGrid.SelectedValue( CourseIdFieldName );
+						TrainingAddIn addin = ( TrainingAddIn ) TDE.AddIns[ TrainingAddIn.Key ];
+
+						course = addin.TrainingModule.Service.GetTrainingCourse( connectedSession, selectedCourseId );
+						return true;
+					} );
 			}
 		}
 
 		private void CreateNewTrainingCourseSelectAndClose()
 		{
-			DBSession dbSession = DBSession.OpenNew(TDE.Credentials);
-
-			try
-			{
-				using (DBSession repositoryDbSession = dbSession.Connect())
+			RunCourseActionAndClose(TrainingModuleErrorCode.NewCourse,
+				delegate(DBSession dbSession, DBSession connectedSession, out TrainingCourse course)
 				{
 					CommandExecutionEventArgs args = new CommandExecutionEventArgs(m_newCourseCommand.Name);
 
@@ -161,17 +152,38 @@
 
 					// If the command cancels, m_course is left unchanged and the dialog stays
 					// open.
-					if (!args.Cancel)
-					{
-						m_course = (TrainingCourse)m_newCourseCommand.NewEntity;
-						DialogResult = DialogResult.OK;
-					}
+					course = args.Cancel ? null : (TrainingCourse)m_newCourseCommand.NewEntity;
+					return !args.Cancel;
+				});
+		}
+
+		private void RunCourseActionAndClose(TrainingModuleErrorCode errorCode, CourseAction action)
+		{
+			DBSession dbSession = DBSession.OpenNew(TDE.Credentials);
+
+			try
+			{
+				TrainingCourse course;
+				bool accepted;
+
+				// The connected session is disposed here; the finally block closes the session
+				// from OpenNew on every path.
+				using (DBSession connectedSession = dbSession.Connect())
+				{
+					accepted = action(dbSession, connectedSession, out course);
 				}
+
+				// Setting DialogResult on a modal form closes it, so it is set only after the
+				// course has loaded, and not at all when the action declines.
+				if (accepted)
+				{
+					m_course = course;
+					DialogResult = DialogResult.OK;
+				}
 			}
 			catch (Exception exception)
 			{
-				throw new ApplicationErrorException(exception, TrainingModuleErrorCode.NewCourse, new object[0]);
-				
+				throw new ApplicationErrorException(exception, errorCode, new object[0]);
 			}
 			finally
 			{
